The network settings page always starts on the same configured panel, whatever the player used last. Someone who works with the co-op panel has to switch away from the WebRTC status panel again each time the game is started. The page should start on the panel the player last picked, with the matching button selected, also after a restart. The configured default should still apply until a choice has been made, or when the saved choice no longer fits a panel. Switching between panels must otherwise behave as it does now, with at most one panel shown.

InitializeLocal finds the COOPButtonScript, calls InstantiateEvent, then hands DefaultButton to SetDefaultSettings and only afterwards subscribes to the activate and deactivate events. Nothing on this path looks at what the player did earlier. DefaultButton is a public field whose value in the code is WebRTCSettings, so unless it is set differently on the object, every initialization ends with the WebRTC panel open and the co-op panel closed.

The settings submenu's Coop button leads to this page, which makes the fixed start more awkward. A player who goes there for the co-op settings lands on peer status first and has to switch by hand. Within one run the chosen panel probably stays open, because the panels simply keep their active state, but a fresh initialization throws the choice away.

The need is therefore a small piece of stored state: the type of the panel picked last. PlayerPrefs fits, since it is part of the engine this file already builds on and survives a restart. A static field would be simpler but would only cover one run. I store the enum name rather than its number, because inserting a member into NetworkButtonType would silently turn a stored number into another panel, while a name either still matches or fails to parse.

To trust a stored value I need one answer to the question of which types own a panel. Today that knowledge is spread over two switch statements, two setter methods and ClosingOtherWindows, which walks all enum names as strings, skips the one that equals the current type and parses the rest back into values. Adding a third switch just to validate the stored name would make that worse. A dictionary from NetworkButtonType to the panel's GameObject answers it once, and opening, closing, storing and restoring can all consult it.

I fill that dictionary in InitializeLocal, after the check for a missing button script and before anything is opened. Reading the gameObject of both panels there asks for no more than today: opening the default already turns one panel on and the other off, so both references have to be assigned at that point anyway. Entries are set by key, so running the method again just writes the same two entries rather than failing on a duplicate.

The important distinction is between opening a panel and picking one. At present SetDefaultSettings opens its panel through OnSettingsActive, the same method that serves as the event handler. If I put the storing there and left that call alone, merely visiting the page would record the default as a choice, and a later change of DefaultButton would never reach that player. So the visible switching moves into ShowPanel, which both paths share, and only the event handler goes on to store the type.

There is also a trap in SetDefaultSettings. It takes a defaultButton parameter but passes the DefaultButton field to the button script. That is harmless now, because its caller passes that very field. Once the start panel can differ, the co-op panel would open while the script was told to select the WebRTC button. The parameter has to go to both calls.

Take a player who picked the co-op panel and restarts, with DefaultButton at WebRTCSettings. Under the present lines SetDefaultSettings receives WebRTCSettings, the WebRTC panel is turned on, and the loop closes CoopSettings. Under the new lines the store holds the text CoopSettings, GetStartPanel parses it and finds it among the panels, so the button script gets CoopSettings, the co-op panel is turned on and the WebRTC panel is turned off. On a very first start the stored text is empty, parsing fails, and the result is WebRTCSettings exactly as now.

None deserves care. Today an activate event with None turns nothing on and then closes both panels, since both other names differ from it. ShowPanel keeps that: the lookup finds no panel, and the loop switches off every entry whose key is not None, which is both of them. But None must not be stored as a choice, because it is not a panel the player can come back to. RememberPanel returns early for any type the dictionary does not hold, so an earlier CoopSettings survives such an event.

The stored text can also be stale or odd. If a member is renamed, its old name no longer parses and DefaultButton applies. Enum.TryParse accepts numeric text as well, so a string such as 99 would parse into a value that probably has no member; the dictionary check rejects that too. DefaultButton itself is returned without validation. If someone has deliberately configured None there, the page starts with both panels closed today, and I see no reason to alter that.

I keep the order of the switch as it is: the requested panel goes on first, then the others go off. Setting each panel active or inactive from a single comparison would be shorter, but it would close the co-op panel before opening WebRTC, and either panel may do work when it is enabled or disabled. A deactivate event still closes only its own panel, and a type without one still changes nothing. It does not clear the stored choice either, so a player who closes the co-op panel still starts there next time.

I call PlayerPrefs.Save straight after storing. Left alone, the engine writes preferences when the application quits normally, so a run that is killed would lose the choice. The write happens only when the button script reports that a panel was activated, which should be a click and therefore rare. One thing still has to be checked: if the script raises its activate event on its own some time after the handlers are subscribed, the start panel would be stored as though it had been picked. The page would still reopen consistently, but a later change of the configured default would be masked for that player.

The comments need attention as well. The header says that InitializeLocal opens the default panel and that ClosingOtherWindows does the closing, and neither remains true. The note in InitializeLocal about the direct call still explains why the opening comes before the subscription, and it gains a second reason, namely that this order keeps the opening from being stored. DefaultButton keeps its name and value, so anything already configured on it still holds, and it gets a summary saying when it applies.

A test should start with the key deleted and expect the configured default, then raise the activate event for CoopSettings, initialize a fresh page and expect the co-op panel active, the WebRTC panel inactive and the button script told CoopSettings. Raising None afterwards should close both panels and leave the stored name alone. An unknown name under the key should lead back to the default, and a first visit without any pick should leave the key absent.

@@ -1,12 +1,13 @@
 /*
  * Network settings page that switches between a co-op panel and a WebRTC peer status panel through
  * a COOPButtonScript found among its children. It also has a reset button that invokes the peer
- * network's ResetP2P. InitializeLocal finds the button script, opens the default panel and
- * subscribes to the script's activate and deactivate events. If no script is found, all of that is
- * skipped. Opening one panel deactivates the panels of every other enum name through
- * ClosingOtherWindows, so at most one of the two panels stays shown.
+ * network's ResetP2P. InitializeLocal finds the button script, opens the panel the player picked
+ * last, or DefaultButton when no usable choice is stored, and subscribes to the script's activate
+ * and deactivate events. If no script is found, all of that is skipped. ShowPanel turns off every
+ * panel but the requested one, so at most one of the two panels stays shown.
  */
 using System;
+using System.Collections.Generic;
 using MellaRix.Localization;
 using MellaRix.Networking.PeerNetwork;
 using TMPro;
@@ -17,6 +18,12 @@
 {
     public class SettingsNetwork : SettingsBase
     {
+        // Stores the enum name, so renumbering NetworkButtonType does not change a saved choice.
+        private const string LastPanelKey = "SettingsNetwork.LastPanel";
+
+        /// <summary>
+        /// Opened as long as no usable choice of the player is stored.
+        /// </summary>
         public NetworkButtonType DefaultButton = NetworkButtonType.WebRTCSettings;
         public TMP_Text Headline;
 
@@ -30,6 +37,8 @@
         /// hooked.
         /// </summary>
         private COOPButtonScript _coopButtonScript;
+        // Every type that owns a panel. Types missing here, such as None, have nothing to show.
+        private readonly Dictionary<NetworkButtonType, GameObject> _panels = new Dictionary<NetworkButtonType, GameObject>();
 
         public TMP_Text ButtonResetText;
         public Button ButtonReset;
@@ -56,19 +65,33 @@
             if (_coopButtonScript == null)
                 return;
 
-            // The default panel is opened by a direct call before the handlers are subscribed, so
-            // opening it does not depend on the button script raising its event.
+            _panels[NetworkButtonType.CoopSettings] = SettingsCoop.gameObject;
+            _panels[NetworkButtonType.WebRTCSettings] = SettingsWebRTC.gameObject;
+
+            // The start panel is opened by a direct call before the handlers are subscribed, so
+            // opening it does not depend on the button script raising its event and is not stored.
             _coopButtonScript.InstantiateEvent();
-            SetDefaultSettings(DefaultButton);
+            SetDefaultSettings(GetStartPanel());
 
             _coopButtonScript.OnSettingsActive += OnSettingsActive;
             _coopButtonScript.OnSettingsDeactive += OnSettingsDeactive;
         }
 
+        private NetworkButtonType GetStartPanel()
+        {
+            var stored = PlayerPrefs.GetString(LastPanelKey, string.Empty);
+
+            // TryParse also accepts plain numbers, so the result must be checked against the panels.
+            if (Enum.TryParse(stored, out NetworkButtonType type) && _panels.ContainsKey(type))
+                return type;
+
+            return DefaultButton;
+        }
+
         private void SetDefaultSettings(NetworkButtonType defaultButton)
         {
-            _coopButtonScript.SetDefaultButton(DefaultButton);
-            OnSettingsActive(defaultButton);
+            _coopButtonScript.SetDefaultButton(defaultButton);
+            ShowPanel(defaultButton);
         }
 
         public override void SettingsChanged(UnityEngine.Object caller = null)
@@ -77,67 +100,41 @@
         }
 
         /// <summary>
-        /// None and any value other than the two panel types leave both panels unchanged.
+        /// Types without a panel, such as None, leave both panels unchanged.
         /// </summary>
         private void OnSettingsDeactive(NetworkButtonType type)
         {
-            switch (type)
-            {
-                default:
-                    break;
-                case NetworkButtonType.CoopSettings:
-                    SetSettingsCoopEnable(false);
-                    break;
-                case NetworkButtonType.WebRTCSettings:
-                    SetSettingsWebRTCEnable(false);
-                    break;
-                case NetworkButtonType.None:
-                    break;
-            }
+            if (_panels.TryGetValue(type, out var panel))
+                panel.SetActive(false);
         }
 
         private void OnSettingsActive(NetworkButtonType type)
         {
-            switch (type)
-            {
-                case NetworkButtonType.CoopSettings:
-                    SetSettingsCoopEnable(true);
-                    break;
-                case NetworkButtonType.WebRTCSettings:
-                    SetSettingsWebRTCEnable(true);
-                    break;
-                case NetworkButtonType.None:
-                    break;
-            }
-
-            // The switch above only turns on the requested panel, and this call turns off all the
-            // others.
-            ClosingOtherWindows(type);
+            ShowPanel(type);
+            RememberPanel(type);
         }
 
-        private void ClosingOtherWindows(NetworkButtonType type)
+        private void RememberPanel(NetworkButtonType type)
         {
-            // Example: for CoopSettings, every other name, such as WebRTCSettings and None, is
-            // parsed back to the enum and deactivated. Values are matched by their name strings.
-            var arr = Enum.GetNames(typeof(NetworkButtonType));
+            // None only closes panels, so it must not replace the last real choice.
+            if (!_panels.ContainsKey(type))
+                return;
 
-            for (var i = 0; i < arr.Length; i++)
-            {
-                if (arr[i] != type.ToString())
-                {
-                    NetworkButtonType enumType = (NetworkButtonType)Enum.Parse(typeof(NetworkButtonType), arr[i]);
-                    OnSettingsDeactive(enumType);
-                }
-            }
+            PlayerPrefs.SetString(LastPanelKey, type.ToString());
+            PlayerPrefs.Save();
         }
 
-        private void SetSettingsCoopEnable(bool enable)
+        private void ShowPanel(NetworkButtonType type)
         {
-            SettingsCoop.gameObject.SetActive(enable);
-        }
-        private void SetSettingsWebRTCEnable(bool enable)
-        {
-            SettingsWebRTC.gameObject.SetActive(enable);
+            if (_panels.TryGetValue(type, out var requested))
+                requested.SetActive(true);
+
+            // For a type without a panel this closes all of them.
+            foreach (var panel in _panels)
+            {
+                if (panel.Key != type)
+                    panel.Value.SetActive(false);
+            }
         }
 
         public override void UpdateLocalization()
